When a remote player is left out of a single set of targets, the smoother forgets that player at once. The player vanishes, and on returning in the next set appears straight at the new position, so one incomplete set shows up as a blink and a jump. Let whoever creates the smoother choose a short time, in seconds, during which a missing player stays on display and resumes easing on return. Players excluded by the caller must still disappear immediately. Without that choice, everything must behave as it does today. Negative or non-finite times should be rejected.

SetTargets treats each call as the complete truth about who is present. It gathers the accepted slots in _seen, then walks _tracks and drops every slot that is not there. Together with the Track goes its Current pose, which is the pose the next Update would ease from. If the slot comes back in the next call, TryGetValue fails and a fresh Track is built with Current equal to Target, so the player appears at the new position with no easing.

Take slot 3 drawn at x = 4 with its target at x = 10. One call leaves it out and the next has it at x = 11. Today the track disappears on the first call, and any frame drawn before the second lacks the player entirely. The second call then creates a track already at 11, so the view goes from 4, to nothing, to 11.

With a grace of 0.2 seconds the track survives the first call. An Update of 0.075 seconds uses the blend of about 0.632, moving x from 4 to roughly 7.79 toward the old target. When the slot returns at 11, another such Update moves it to about 9.82. Nothing disappears and the easing carries on from the drawn pose, which is the whole point of keeping the track.

I want this to be opt-in, because immediate removal is a sensible reading of a player who has really left, and only the creator of the smoother knows how reliable its target sets are. An optional constructor argument with a default of 0 does that. The game and its tests construct the smoother with no arguments, and that expression still compiles and still gets immediate removal. I could put the time on SetTargets instead, but it describes the feed as a whole, and Update is where time passes, so a fixed value held by the object fits better.

Time has to be measured in Update, since SetTargets receives no clock. Counting missed calls would be simpler, but the result would then depend on how often targets are supplied, and a number of calls means little to someone picking a visual tolerance. So each track gets an accumulated missing time, which is set back to zero when the slot is accepted again. Brief absences therefore never add up across separate returns.

I don't need a separate flag for being missing. After SetTargets finishes, _seen still holds exactly the slots it accepted, and it stays that way until the next SetTargets or Clear. Any track outside that set is a held one. With a grace of 0 such tracks never survive SetTargets, so the ageing pass finds nothing to do and the default path keeps its present result.

Exclusion is the case most likely to go wrong. A player skipped because its slot or peer slot equals excludedSlot is also absent from _seen, so a naive grace period would keep showing someone the caller has just asked to hide. There are two variants: the stored target may match the new excludedSlot even though the player is not in the list, or the incoming entry may have gained a matching peer slot that the stored target lacks. I check the stored target for the first and remember the slots skipped for exclusion for the second. Both only matter for slots that were not accepted, so a list that repeats a slot, with one entry excluded and another valid, still keeps the valid one as it does now.

The missing time should use dt after the clamp, so that one long stall counts for at most 0.25 seconds, the same as it does for the blend. Expiry happens when the accumulated time reaches the grace, before poses are produced, so an expired player is not drawn one last time. With 0.2 seconds and frames of 0.075, the player is present for two updates and gone on the third, when the total is 0.225. As in SetTargets, I collect the expired keys first and remove them after the enumeration.

A few consequences deserve to be written down. Count includes held players, so a caller that enables the grace sees the larger number until they expire. A null or empty list holds everyone when a grace is set, because both simply accept nobody; Clear remains the way to empty the smoother at once. I reject negative, NaN and infinite values with ArgumentOutOfRangeException, since an infinite grace would leave departed players on screen forever and a NaN would make the comparison meaningless.

Tests should pin the default first: one omission drops the slot and Count falls immediately. With a grace set, they should cover a return inside the window that eases from the drawn pose, expiry on the update that reaches the limit, and a reset of the missing time after a return. Both exclusion variants need a case, because they are the only reasons a missing player must vanish despite the grace. Whether the game should turn this on, and with what value, probably depends on how its player lists are assembled, and that still has to be checked separately.

@@ -2,7 +2,8 @@
  * Keeps one smoothing track per remote player slot. SetTargets replaces the set of target
  * snapshots, and Update, called once per frame, eases each displayed pose toward its target and
  * returns the results sorted by slot. Seated players, sitting changes and jumps over 24 units snap
- * instead of easing.
+ * instead of easing. A grace period given at construction keeps a player who goes missing from
+ * SetTargets on display for that long; by default there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         public NetRemotePlayer Current;
         public NetRemotePlayer Target;
+        public float MissingSeconds;
     }
 
     private const float PositionResponseSeconds = 0.075f;
@@ -26,32 +28,57 @@
     private readonly HashSet<int> _seen = new();
     private readonly List<int> _remove = new();
     private readonly List<NetRemotePlayer> _output = new();
+    private readonly HashSet<int> _excluded = new();
+    private readonly float _missingGraceSeconds;
 
+    /// <summary>
+    /// missingGraceSeconds is how long a player absent from SetTargets stays in the output. The
+    /// default of 0 drops such a player at once.
+    /// </summary>
+    public RemotePlayerSmoother(float missingGraceSeconds = 0f)
+    {
+        if (!float.IsFinite(missingGraceSeconds) || missingGraceSeconds < 0f)
+            throw new ArgumentOutOfRangeException(nameof(missingGraceSeconds));
+        _missingGraceSeconds = missingGraceSeconds;
+    }
+
+    // Includes missing players that are still within the grace period.
     public int Count => _tracks.Count;
 
     /// <summary>
     /// Skips slots of 0 or below, any player whose slot or peer slot equals excludedSlot, and
     /// repeated slots, where the first one wins. A new slot starts with Current equal to Target, so
-    /// it appears without easing. Slots absent from this call are dropped; they are collected first
-    /// because the dictionary cannot change while it is being enumerated.
+    /// it appears without easing. Slots absent from this call are dropped, or left for Update to
+    /// expire when there is a grace period; excluded players never get one. Dropped slots are
+    /// collected first because the dictionary cannot change while it is being enumerated.
     /// </summary>
     public void SetTargets(IReadOnlyList<NetRemotePlayer> players, int excludedSlot = -1)
     {
         _seen.Clear();
+        _excluded.Clear();
         if (players is not null)
             for (int i = 0; i < players.Count; i++)
             {
                 var player = players[i];
-                if (player.Slot <= 0 || player.Slot == excludedSlot ||
-                    player.PeerSlot == excludedSlot || !_seen.Add(player.Slot))
+                if (IsExcluded(player, excludedSlot))
+                {
+                    _excluded.Add(player.Slot);
+                    continue;
+                }
+                if (player.Slot <= 0 || !_seen.Add(player.Slot))
                     continue;
                 if (_tracks.TryGetValue(player.Slot, out var track))
+                {
                     track.Target = player;
+                    track.MissingSeconds = 0f;
+                }
                 else _tracks[player.Slot] = new Track { Current = player, Target = player };
             }
         _remove.Clear();
         foreach (var pair in _tracks)
-            if (!_seen.Contains(pair.Key))
+            if (!_seen.Contains(pair.Key) &&
+                (_missingGraceSeconds <= 0f || _excluded.Contains(pair.Key) ||
+                 IsExcluded(pair.Value.Target, excludedSlot)))
                 _remove.Add(pair.Key);
         for (int i = 0; i < _remove.Count; i++)
             _tracks.Remove(_remove[i]);
@@ -62,6 +89,7 @@
         // Clamping limits a long stall to 0.25 s. The blend 1 - exp(-dt/τ) keeps easing
         // independent of frame rate; for example, dt = 0.075 gives about 0.632 for position.
         dt = Math.Clamp(dt, 0f, 0.25f);
+        ExpireMissing(dt);
         float positionBlend = 1f - MathF.Exp(-dt / PositionResponseSeconds);
         float rotationBlend = 1f - MathF.Exp(-dt / RotationResponseSeconds);
         const float maxDistanceSquared = TeleportDistance * TeleportDistance;
@@ -101,8 +129,29 @@
         _tracks.Clear();
         _seen.Clear();
         _remove.Clear();
+        _excluded.Clear();
         _output.Clear();
     }
+
+    private void ExpireMissing(float dt)
+    {
+        // _seen still holds the slots accepted by the last SetTargets, so any other track is one
+        // being held through its grace period.
+        _remove.Clear();
+        foreach (var pair in _tracks)
+        {
+            if (_seen.Contains(pair.Key))
+                continue;
+            pair.Value.MissingSeconds += dt;
+            if (pair.Value.MissingSeconds >= _missingGraceSeconds)
+                _remove.Add(pair.Key);
+        }
+        for (int i = 0; i < _remove.Count; i++)
+            _tracks.Remove(_remove[i]);
+    }
+
+    private static bool IsExcluded(NetRemotePlayer player, int excludedSlot) =>
+        player.Slot == excludedSlot || player.PeerSlot == excludedSlot;
 
     private static float LerpAngle(float from, float to, float amount)
     {
